A field selection carries an optional value index whose number is a code: none means a single value, zero means all values, a positive number counts from the start and a negative one from the end. The class only hands back the raw number and explains it in a comment, so any code that needs the chosen values has to decode it again, with room for off-by-one mistakes. A selection should be able to say which of the four cases it is and pick the matching values from a field's value list, returning nothing when the requested value does not exist. Existing behaviour must stay as it is.

The index in this class is not really an index but a small code with four meanings. Null is a single value, 0 is every value, a positive n is the nth value, and a negative n is the nth value from the end. Today that rule exists only in the comment on the private index field. The public Index property has no comment at all, and it simply returns the nullable number.

The consequence is that the meaning has to be rebuilt wherever the number is used. I know that the retrieval activity tests whether the index is above 0, that the field options test whether it equals 0, and that the summary class tests for null. Each place holds a part of the rule, and the type that owns the number holds none of it as code.

There are two things a consumer wants to know. One is which of the four cases applies, for example to decide whether a token holds one value or a list. The other is which values come out for a given field. I want the class to answer both, with the second built on the first, so that there is one chain of tests on the number and not two.

For the first question I add an enum, FieldValueSelectionKind, with Single, All, FromStart and FromEnd, and a method GetSelectionKind that maps the index onto it. Four separate boolean members would also work, but a caller could then combine them wrongly or forget one. With an enum, a switch names the cases. The order of the tests matters little, because null, 0, above 0 and below 0 exclude each other, but checking null first lets the rest read as plain number tests.

For the second question I add SelectValues, which takes a list of values and returns a new list with the chosen ones. I consider returning a zero-based position instead, but a position cannot express the all-values case, so every caller would need a branch for 0 again. A list covers all four cases in one shape: everything, one item or nothing. The method is generic because field values may be strings, numbers or dates, and choosing among them never depends on the type.

Take an index of -2 and the values a, b, c, d. Under the present lines the object gives back -2 and the caller has to work out the rest. With the new method the position is 4 plus -2, which is 2, and the result is a list holding c. With an index of 2 the position is 2 minus 1, which is 1, and the result holds b. An index of 0 returns all four values in their order.

The boundaries need care. An index of 4 against three values gives position 3, which is not below the count, so the result is empty. An index of -5 against three values gives position -2, which fails the lower check, and the result is empty too. I prefer an empty list to an exception here, because a document whose field has fewer values than the workflow designer expected is ordinary data and not a programming error. Adding the negative index to the count also avoids taking an absolute value, which would overflow for the smallest integer.

The null case needs a decision. The comment says that null selects a single value, and it does not say which one if a list with several values is passed in. I take the first, and the documentation of the enum member says so. For a field with one value that is the only possible answer, and for an empty list the result is empty. How the activity treats null on a field with several values still has to be checked before it is moved over to this method.

I make both members methods and not properties. The class carries Serializable and PrimitiveSerializable attributes, and serializers or designer code that look at public properties could probably pick up a computed property as if it were data. Methods keep out of that question. No field is added either, so the object's state remains the name, the index and the type, and Equals goes on comparing exactly those three.

The Index property keeps its type and its accessors, and the constructor with three parameters keeps its signature and its assignments. Code that builds a selection from a raw number or compares Index with 0 therefore compiles and behaves as before. I do not validate the number on the way in, because every integer already has a meaning under the rule, and I do not switch existing consumers over as part of this work. They can adopt the new methods one at a time.

The comments have to follow. The full rule moves to the enum members, where each case is described next to its name. The comment on the private field then points there and keeps its reference to SetTokenValue, since the meaning has to agree with what that method applies. The Index property and the constructor get short documentation, because those are the places where a caller meets the bare number. The file header and the class summary mention the new ability. The new list types need System.Collections.Generic, so that import comes in as well.

A test should pin down GetSelectionKind for null, 0, 1 and -1. For SelectValues it should use a list of three and check 1 and 3, -1 and -3, then 4 and -4 for the empty result, and 0 for all values in order. Null should be checked against a list of one, a list of several and an empty list. It is also worth asserting that the list returned for 0 is a different object from the one passed in, so that a caller who changes the result does not change the source.

@@ -2,9 +2,10 @@
  * Holds one configured field selection: a field name, an optional value index and a field type. It
  * is stored as one Field element, with the type and index in its Type and Index attributes and the
  * name as its text. RetrieveFieldValueOptions reads, writes and clones lists of these. Equals
- * compares all three values.
+ * compares all three values. SelectValues applies the index to the values of a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.Serialization;
 using Obnevio.ComponentModel;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A structure holds a single field name, an optional value index and the field type.
+    /// It also knows which values of a field the index selects.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -31,9 +33,9 @@
 
         private string field;
         /// <summary>
-        /// Null selects a single value. 0 selects all values, a positive n the nth value, and a
-        /// negative n the nth value from the end, as RetrieveFieldValueTaskActivity.SetTokenValue
-        /// applies them.
+        /// The selection as a number. FieldValueSelectionKind describes what null, 0, positive and
+        /// negative numbers mean, and GetSelectionKind tells them apart. The meaning has to agree
+        /// with what RetrieveFieldValueTaskActivity.SetTokenValue applies.
         /// </summary>
         private int? index;
         private FieldType fieldType;
@@ -45,6 +47,10 @@
             fieldType = FieldType.String;
         }
 
+        /// <summary>
+        /// Creates a selection from its three values. The index is a one-based number with special
+        /// cases, see FieldValueSelectionKind.
+        /// </summary>
         public FieldNameInformation(string field, int? index, FieldType fieldType)
         {
             this.field = field;
@@ -57,6 +63,9 @@
             get { return this.field; }
             set { this.field = value; }
         }
+        /// <summary>
+        /// The raw index. Use GetSelectionKind or SelectValues to interpret it.
+        /// </summary>
         public int? Index
         {
             get { return index; }
@@ -66,6 +75,46 @@
         {
             get { return fieldType; }
             set { fieldType = value; }
+        }
+
+        /// <summary>
+        /// Tells which of the four kinds of selection the index stands for.
+        /// </summary>
+        public FieldValueSelectionKind GetSelectionKind()
+        {
+            if (index == null)
+                return FieldValueSelectionKind.Single;
+            if (index == 0)
+                return FieldValueSelectionKind.All;
+            return index > 0 ? FieldValueSelectionKind.FromStart : FieldValueSelectionKind.FromEnd;
+        }
+
+        /// <summary>
+        /// Returns a new list with the values that the index selects, in their given order. The list
+        /// is empty if the selected value does not exist.
+        /// </summary>
+        public List<T> SelectValues<T>(IList<T> values)
+        {
+            List<T> selected = new List<T>();
+            int position;
+            switch (GetSelectionKind())
+            {
+                case FieldValueSelectionKind.All:
+                    selected.AddRange(values);
+                    return selected;
+                case FieldValueSelectionKind.FromStart:
+                    position = index.Value - 1;
+                    break;
+                case FieldValueSelectionKind.FromEnd:
+                    position = values.Count + index.Value;
+                    break;
+                default:
+                    position = 0;
+                    break;
+            }
+            if (position >= 0 && position < values.Count)
+                selected.Add(values[position]);
+            return selected;
         }
 
         /// <summary>
@@ -113,4 +162,19 @@
             return this.Field == other.Field && this.FieldType == other.FieldType && this.Index == other.Index;
         }
     }
+
+    /// <summary>
+    /// The meanings that the index of a FieldNameInformation can have.
+    /// </summary>
+    public enum FieldValueSelectionKind
+    {
+        /// <summary>Index is null: a single value, the first one if there are several.</summary>
+        Single,
+        /// <summary>Index is 0: all values.</summary>
+        All,
+        /// <summary>Index is a positive n: the nth value.</summary>
+        FromStart,
+        /// <summary>Index is a negative n: the nth value from the end, -1 being the last.</summary>
+        FromEnd
+    }
 }
